The trigger options panel treats its optional sections inconsistently. The source, time qualifier and horizontal expanders start from their current visibility flags, but the logic and digital sections only react to later changes, so they can start out wrong. An expander that starts hidden also comes back differently from those two sections: only the expander itself is shown, and its contents may stay missing. All five sections should start from their flags and follow them in the same way. Repeating an unchanged flag should leave a visible section alone, and a panel that could not be built should not react to flags.

The panel has five parts that come and go: three expanders for source, time qualifier and horizontal, plus the logic view and the box around the digital view. Their flags live in two places. The expanders have their own category view models with IsVisible, and the other two are driven by LogicVisible and DigitalVisible on the panel view model. To the user these are all the same kind of thing, a section that is either there or not, but the view handles them in two different ways.

The first difference is the starting state. Just before the column goes into the slider, the view reads the three category flags and applies them to the expanders. Nothing there reads LogicVisible or DigitalVisible. Those two sections wait for their handlers, and the handlers run only when the tracker reports something. The constructor calls Invalidate last, which probably raises those properties, but the correct first picture then depends on a notification and not on the flag itself.

The second difference is how a section returns. Both helpers hide through HideAndDisableShowAll. SetSectionVisible undoes that with ShowAndEnableShowAll, while SetViewVisible only calls Show. So an expander that has been hidden once gets its own visible flag back, but nothing in that helper lifts the ShowAll exclusion, and nothing shows the widgets inside it. In GTK, Show on a container does not show its children.

Take the time qualifier with IsVisible false at construction and true later. Under the present lines the expander is hidden and excluded, so a ShowAll on the panel passes over it and everything inside it. When the flag turns true, TriggerTimeVisibleChanged ends in a plain Show. The expander's frame can appear while any content that never showed itself stays invisible. Under the new lines the same change reaches ShowAndEnableShowAll, so the section returns together with its contents and takes part in later ShowAll calls.

Now take DigitalVisible false at construction, with Invalidate raising nothing because the value has not moved. At present the digital box is never told to hide, so the panel's ShowAll can reveal it although the flag says no. With the new lines the box receives HideAndDisableShowAll before the column becomes the panel's content, and the later ShowAll leaves it alone. LogicVisible behaves the same way with logicTriggerView.

The fix I want is one rule for all five, not a patch to each helper. SetSectionVisible already has the right pair of calls, so it stays and SetViewVisible goes. The other way round, giving SetViewVisible the missing step and adding two initial calls, would leave two helpers with nearly the same body and a reader wondering which one a sixth section should use. The existing split is how the expanders ended up with the weaker show path.

Using the ShowAll route for expanders needs some care. An expander probably hides its body while collapsed, and a ShowAll sent at the wrong moment could bring that body back. Today a repeated true is harmless for expanders, because Show on a visible widget does nothing. I keep that property by acting on true only when the widget's own Visible flag is off. A second true for a section already on screen therefore does nothing, whichever section it is.

That guard slightly changes the logic and digital sections too, since they currently run ShowAndEnableShowAll on every true. For a section that is already visible the repeated call should have nothing left to do. The one case to look at is a logic view that shows itself in its own constructor but leaves its children to the panel's ShowAll; its first true now passes through without a call. The panel's ShowAll still covers it, because nothing has excluded it.

A collapsed expander that is hidden and then shown again does still go through ShowAndEnableShowAll. I believe this is safe, because an expander that starts visible already has to survive the panel's ShowAll without opening by itself. That rests on how the expander protects its body, so it has to be checked on the real control: collapse it, switch the flag off and on, and confirm that it comes back collapsed.

There is also the path where a sub-view cannot be created. InitializeComponents returns early there and sets no content, but the constructor goes on to InitializeTrackers, which attaches all five visibility handlers anyway. If the missing piece is the logic view, a change of LogicVisible then hands a null widget to the show or hide call. Handlers for sections that were never laid out have no purpose, so they should be attached only when the layout has been completed.

I therefore give the visibility subscriptions their own method, TrackSections, and call it as the last step of InitializeComponents. On the early return it is never reached. InitializeTrackers keeps only the title localisation, which does not depend on any section and still runs in both cases. Having InitializeTrackers test each widget for null would work as well, but it would spread one decision over five checks. The comment above Invalidate names InitializeTrackers as the place where the handlers are attached, so it has to name the new place, and the order it explains still holds.

The five small handler methods each do nothing but forward a bool and a field. I replace them with lambdas next to the expressions they belong to, so that the watched flag and the section it controls can be read together. Each lambda uses only members of the view, so its target is still the view, as it is with the method groups. That matters if the tracker holds its targets weakly, which I have not confirmed. The expression locals, the receivers and the storage in disposables stay as they are, so the subscriptions still end with the view.

Nothing changes for code outside. The class is used as a type argument in what is probably a registration with the view locator, and its name and constructor stay the same. Within the column, the order of the sections is also untouched, because only visibility is applied here and the initial calls move nothing. The initial calls follow the order source, logic, digital, time qualifier, horizontal, simply to make them easy to compare with the panel.

Tests need a GTK context and a panel view model whose flags can be set. I would pin five things. With all flags false, all five sections are hidden after construction even when Invalidate raises nothing. An expander that starts hidden shows its children once its flag turns true. A section hidden and shown again responds to ShowAll. A repeated true does not disturb a collapsed expander. And with a locator that returns no logic view, toggling LogicVisible after construction does not throw, while the title is still localised.

@@ -2,8 +2,8 @@
  * Builds the trigger options panel as one fixed-width column inside a themed slider. The view
  * locator creates the sub-views for mode, segment, type, logic and digital trigger settings from
  * the panel view model's children. Three expanders wrap the source, time qualifier and horizontal
- * categories. Each expander or section is shown or hidden as its view model's visibility flag
- * changes, through handlers attached after the widgets exist. The created widgets and the tracker
+ * categories. The expanders and the logic and digital sections all start from their view model's
+ * visibility flag and follow it afterwards under one rule. The created widgets and the tracker
  * subscriptions go into one disposable group, which is released when the view is disposed.
  */
 using System;
@@ -51,7 +51,7 @@
 		viewModel = dataContext;
 		InitializeComponents();
 		InitializeTrackers();
-		// Invalidate runs last, after InitializeTrackers has attached the visibility handlers, so
+		// Invalidate runs last, after InitializeComponents has attached the visibility handlers, so
 		// any change it raises reaches them.
 		viewModel.Invalidate();
 	}
@@ -80,7 +80,8 @@
 			MarginTop = 15
 		};
 		// If any expander is null or the locator gives no widget for any of the five view models,
-		// construction stops here. Nothing is added to the disposables and no content is set.
+		// construction stops here. Nothing is added to the disposables, no content is set and no
+		// section follows its visibility flag.
 		if (triggerSourceExpander == null || horizontalExpander == null || timeQualifierExpander == null || widget == null || widget2 == null || widget3 == null || widget4 == null || logicTriggerView == null)
 		{
 			return;
@@ -133,53 +134,48 @@
 			MarginBottom = 10,
 			MarginRight = 1
 		};
-		// The expanders start from the category view models' current flags. Later changes arrive
-		// through the handlers attached in InitializeTrackers.
-		SetViewVisible(viewModel.ChannelCategoryViewModel.IsVisible, triggerSourceExpander);
-		SetViewVisible(viewModel.TimeCategoryViewModel.IsVisible, timeQualifierExpander);
-		SetViewVisible(viewModel.HorizontalCategoryViewModel.IsVisible, horizontalExpander);
+		// All five sections take their current flags here, before the column becomes the panel's
+		// content, so none of them depends on a later change to start out right.
+		SetSectionVisible(viewModel.ChannelCategoryViewModel.IsVisible, triggerSourceExpander);
+		SetSectionVisible(viewModel.LogicVisible, logicTriggerView);
+		SetSectionVisible(viewModel.DigitalVisible, digitalTriggerBox);
+		SetSectionVisible(viewModel.TimeCategoryViewModel.IsVisible, timeQualifierExpander);
+		SetSectionVisible(viewModel.HorizontalCategoryViewModel.IsVisible, horizontalExpander);
 		themedSlider.AddWithViewport(vBox);
 		base.SetContent(themedSlider);
 		disposables.Add(themedSlider);
-	}
-
-	private void InitializeTrackers()
+		TrackSections();
+	}
+
+	/// <summary>
+	/// Lets each section follow its visibility flag. Called only once the whole column is built,
+	/// so every handler has a widget to act on.
+	/// </summary>
+	private void TrackSections()
 	{
 		// Each expression names the watched property, and the handler receives the new bool.
 		// Category flags are watched on their own view models, while the digital and logic flags
 		// are watched on the panel view model. Each returned subscription is kept in the
 		// disposables, so it ends with the view.
 		Expression<Func<bool>> expressionIsVisibleExpression = () => viewModel.ChannelCategoryViewModel.IsVisible;
-		disposables.Add(viewModel.ChannelCategoryViewModel.AttachMethodUp(expressionIsVisibleExpression, TriggerSourceVisibleChanged));
+		disposables.Add(viewModel.ChannelCategoryViewModel.AttachMethodUp(expressionIsVisibleExpression, visible => SetSectionVisible(visible, triggerSourceExpander)));
 		Expression<Func<bool>> expressionIsVisibleExpression2 = () => viewModel.TimeCategoryViewModel.IsVisible;
-		disposables.Add(viewModel.TimeCategoryViewModel.AttachMethodUp(expressionIsVisibleExpression2, TriggerTimeVisibleChanged));
+		disposables.Add(viewModel.TimeCategoryViewModel.AttachMethodUp(expressionIsVisibleExpression2, visible => SetSectionVisible(visible, timeQualifierExpander)));
 		Expression<Func<bool>> expressionIsVisibleExpression3 = () => viewModel.HorizontalCategoryViewModel.IsVisible;
-		disposables.Add(viewModel.HorizontalCategoryViewModel.AttachMethodUp(expressionIsVisibleExpression3, TriggerHorizontalVisibleChanged));
+		disposables.Add(viewModel.HorizontalCategoryViewModel.AttachMethodUp(expressionIsVisibleExpression3, visible => SetSectionVisible(visible, horizontalExpander)));
 		Expression<Func<bool>> expressionIsVisibleExpression4 = () => viewModel.DigitalVisible;
-		disposables.Add(viewModel.AttachMethodUp(expressionIsVisibleExpression4, TriggerDigitalVisibleChanged));
+		disposables.Add(viewModel.AttachMethodUp(expressionIsVisibleExpression4, visible => SetSectionVisible(visible, digitalTriggerBox)));
 		Expression<Func<bool>> expressionIsVisibleExpression5 = () => viewModel.LogicVisible;
-		disposables.Add(viewModel.AttachMethodUp(expressionIsVisibleExpression5, TriggerLogicVisibleChanged));
+		disposables.Add(viewModel.AttachMethodUp(expressionIsVisibleExpression5, visible => SetSectionVisible(visible, logicTriggerView)));
+	}
+
+	private void InitializeTrackers()
+	{
 		Expression<Func<object>> expInstance = () => Title;
 		disposables.Add(this.Localize(expInstance, "Triggers.Title"));
 	}
 
 	/// <summary>
-	/// Used for the expanders. True shows only the expander widget itself. False hides it through
-	/// HideAndDisableShowAll, the same call SetSectionVisible uses.
-	/// </summary>
-	private static void SetViewVisible(bool visible, Widget view)
-	{
-		if (visible)
-		{
-			view.Show();
-		}
-		else
-		{
-			view.HideAndDisableShowAll();
-		}
-	}
-
-	/// <summary>
 	/// Child widgets and subscriptions are released only on an explicit dispose, before the base
 	/// class does its own cleanup.
 	/// </summary>
@@ -192,48 +188,21 @@
 		base.Dispose(disposing);
 	}
 
-	private void TriggerSourceVisibleChanged(bool visible)
-	{
-		SetViewVisible(visible, triggerSourceExpander);
-	}
-
-	private void TriggerTimeVisibleChanged(bool visible)
-	{
-		SetViewVisible(visible, timeQualifierExpander);
-	}
-
-	private void TriggerHorizontalVisibleChanged(bool visible)
-	{
-		SetViewVisible(visible, horizontalExpander);
-	}
-
-	/// <summary>
-	/// The digital and logic sections are hidden from the panel's ShowAll while their type is not
-	/// chosen, and are shown with their children when it is.
-	/// </summary>
-	private void TriggerDigitalVisibleChanged(bool visible)
-	{
-		SetSectionVisible(visible, digitalTriggerBox);
-	}
-
-	private void TriggerLogicVisibleChanged(bool visible)
-	{
-		SetSectionVisible(visible, logicTriggerView);
-	}
-
-	/// <summary>
-	/// Unlike SetViewVisible, showing here goes through ShowAndEnableShowAll rather than a plain
-	/// Show.
-	/// </summary>
-	private static void SetSectionVisible(bool visible, Widget view)
-	{
-		if (visible)
-		{
-			view.ShowAndEnableShowAll();
-		}
-		else
-		{
-			view.HideAndDisableShowAll();
+	/// <summary>
+	/// The one rule for every section that comes and goes, expanders included. A hidden section is
+	/// kept out of the panel's ShowAll, and it returns together with its children.
+	/// </summary>
+	private static void SetSectionVisible(bool visible, Widget section)
+	{
+		if (!visible)
+		{
+			section.HideAndDisableShowAll();
+		}
+		// A section already on screen is left alone, so that a repeated flag does not show parts
+		// the section has hidden itself, such as the body of a collapsed expander.
+		else if (!section.Visible)
+		{
+			section.ShowAndEnableShowAll();
 		}
 	}
 }
